The hold command accepts any number that parses, so zero, negative, NaN, Infinity or huge values slip through. They give a press that never touches the screen, or a frame count whose conversion is undefined. A very short but positive hold also rounds to no pressed frame. Unusable lengths should be refused with a message and the game left untouched. Any positive length should press for at least one frame.

Today the hold case in Run only checks that a second word exists and that float.TryParse with NumberStyles.Float accepts it. The result goes straight into Hold((int)Math.Round(seconds * Application.targetFrameRate)). Hold sets Engine.mouseButton, runs that many frames, then releases the button in one more frame. A zero or negative count skips the pressed loop entirely, so the button is set and cleared without a single frame seeing it pressed. Run still returns true, Settle runs, and the state is shown as if a jump had happened.

NumberStyles.Float also parses the culture's NaN and infinity symbols. The float-to-int cast of NaN, an infinity or anything beyond int.MaxValue is unspecified in unchecked C#. So "hold NaN" or "hold 1e10" gives an arbitrary frame count. Here are some values at 60 frames a second. "hold 0.5" gives 30 frames, which is fine. "hold 0" gives Hold(0) and "hold -2" gives Hold(-120); neither presses anything, yet both report success. "hold 0.004" rounds 0.24 to 0 and again presses nothing. A test driving Run with such a command gets true back and quietly never jumps.

I pull the parsing and checking out of the switch into a small helper that turns the words into a frame count or returns the message to print. Inlining the extra checks in the case would bury the switch under validation. The function's comment already promises that it says so and changes nothing on bad input, and the helper keeps that promise in one place. The existing text "hold needs a number of seconds" stays for a missing or unparseable number. Non-finite or non-positive values get "hold needs a positive number of seconds". A count beyond int.MaxValue gets "hold is too long to count in frames". In each of these cases Run prints the message and returns false before Settle, so nothing is touched.

I do the arithmetic in double and compare against int.MaxValue before casting, so the cast is defined whenever the frame rate is not negative. After rounding, a positive length is lifted to at least one frame with Math.Max(1, ...), because the user asked for a press and one frame is the least the loop can give. With that, "hold 0.004" presses for one frame, and "hold 0.5" still presses for 30, so the tests that pass ordinary lengths see no difference. "tap" keeps calling Hold(1) directly. Application.targetFrameRate is probably set to a positive rate by the engine. If it is not, the count rounds to zero or below and still becomes one frame rather than nothing.

The seconds variable moves into the helper, so Run declares an int for the frame count instead. I also widen the comment above Run so it names unusable lengths. A test should check several things: "hold 0", "hold -1", "hold NaN" and "hold Infinity" each make Run return false and leave the score unchanged. A tiny positive hold should still return true and register a press.

@@ -35,11 +35,12 @@
         Settle();
     }
 
-    // Says so and changes nothing when the command is unknown or its number is missing.
+    // Says so and changes nothing when the command is unknown, its number is missing or the
+    // number is no usable length of time.
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
+        int frames;
         switch (words.FirstOrDefault())
         {
             case "start": Ui.StartBtn(); break;
@@ -50,12 +51,13 @@
             case "comment": Ui.Comment(); break;
             case "share": Ui.ShareGame(); break;
             case "hold":
-                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                string problem = HoldFrames(words, out frames);
+                if (problem != null)
                 {
-                    Console.WriteLine("hold needs a number of seconds");
+                    Console.WriteLine(problem);
                     return false;
                 }
-                Hold((int)Math.Round(seconds * Application.targetFrameRate));
+                Hold(frames);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
@@ -73,6 +75,23 @@
             Engine.Frame();
         Engine.mouseButton = false;
         Engine.Frame();
+    }
+
+    // Turns the words of a hold command into the frames to press for, or says what is wrong with
+    // them. A positive length shorter than a frame still presses for one, so the screen is touched.
+    static string HoldFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return "hold needs a number of seconds";
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+            return "hold needs a positive number of seconds";
+        double count = Math.Round((double)seconds * Application.targetFrameRate);
+        if (count > int.MaxValue)
+            return "hold is too long to count in frames";
+        frames = Math.Max(1, (int)count);
+        return null;
     }
 
     // Runs on until the player may touch again or the game is over, then long enough for the
